Callers can read each vendor external page value one at a time, but nothing here gives them the whole set. Code that has to go through every page must name all eight fields itself, and that copy silently falls behind when a page is added. Offer the complete set from this class, in the order the fields are declared and safe from alteration by callers. The existing fields must keep their names and values.

The class holds eight symbols, General to BankInformation, as separate static readonly fields, each filled in the static constructor by a lookup on its name. That serves a caller who wants one page. A caller who wants all of them gets no help: it has to write out eight field names, and the knowledge of which pages exist then sits in a second place.

That second copy is the real weakness. The comment in the constructor tells a maintainer to add a new symbol there with a matching field, and following it leaves any list kept elsewhere one page short, with no compile error. If the set lives beside the fields and the comment names it, a single visit to this class covers the symbol, the field and the set.

I add a static property, AllPages, typed as ReadOnlyCollection and built from the fields already assigned. A bare array would be shorter, but any caller could then overwrite an entry for everyone else. Collecting the public fields by reflection would save the explicit entries, yet it ties the result to member layout and makes the order less obvious than a written list. Repeating the eight lookups inside the list would duplicate the symbol strings, so the entries refer to the fields. I choose a property over a ninth public field because code that reflects over the public static fields and expects each to be a page value would otherwise meet a collection.

Placement matters. The fields get their values one after another in the constructor, so an entry read too early would hold the type's default value and nothing would complain. The list therefore goes after the BankInformation assignment, which is the last one. The property's setter is private and used only there. Reading AllPages first also runs the static constructor, so a caller never sees it unfilled. The order is that of the declarations; it says nothing about the numbers behind the values, which come from the run-time lookup, and the summary says so.

For example, a caller wanting the first and last pages today must write General and BankInformation by name, and has no member to ask for a count. With the property, AllPages.Count is 8, AllPages[0] equals General and AllPages[7] equals BankInformation. AllPages.IndexOf(SalesTaxId) gives 4, provided the lookups return distinct values, which is probably so for symbols of one enum. The BankInformation field itself still comes from the same lookup with the same string.

A test should pin down the count of eight, compare each position with its field in declared order, and confirm that writing through the IList interface throws NotSupportedException. It could also count the public static fields of the page type and compare that with AllPages.Count, which catches a new field whose entry is forgotten. Such a test probably needs an environment where the enum lookup works, since the constructor depends on it; that still has to be checked.

@@ -3,10 +3,13 @@
  * readonly fields. A single static constructor fills them all by name: for each field it passes
  * the enum name and a symbol string identical to the field name, then casts the returned value.
  * The values are fetched at run time, so none of them appears as a number in this class.
+ * AllPages lists the same eight values in the order of the fields, for callers that need every
+ * page rather than one of them.
  */
 namespace Dynamics.AX.Application.ExtensibleEnumValues
 {
     using System;
+    using System.Collections.ObjectModel;
     using S = System.SerializableAttribute;
     using Microsoft.Dynamics.Ax.Xpp;
 
@@ -29,6 +32,13 @@
         public static readonly VendTableVendExternalPage BankInformation;
 
         /// <summary>
+        /// Every page above, in the order the fields are declared. That order is independent of
+        /// the numbers behind the values, which are only known at run time. The collection is
+        /// read-only.
+        /// </summary>
+        public static ReadOnlyCollection<VendTableVendExternalPage> AllPages { get; private set; }
+
+        /// <summary>
         /// The first access to any one field triggers all eight lookups, not just the one being
         /// read.
         /// </summary>
@@ -41,9 +51,22 @@
             SalesTaxId = (VendTableVendExternalPage)PredefinedFunctions.EnumSymbol2EnumValue("VendTableVendExternalPage", "SalesTaxId");
             Categories = (VendTableVendExternalPage)PredefinedFunctions.EnumSymbol2EnumValue("VendTableVendExternalPage", "Categories");
             Certifications = (VendTableVendExternalPage)PredefinedFunctions.EnumSymbol2EnumValue("VendTableVendExternalPage", "Certifications");
-            // New symbols go after this line, each with a matching field. The string is not
-            // checked until this constructor runs.
+            // New symbols go after this line, each with a matching field and an entry in AllPages
+            // below. The string is not checked until this constructor runs.
             BankInformation = (VendTableVendExternalPage)PredefinedFunctions.EnumSymbol2EnumValue("VendTableVendExternalPage", "BankInformation");
+
+            // Keep this last: a field read before its assignment would add the default value.
+            AllPages = new ReadOnlyCollection<VendTableVendExternalPage>(new VendTableVendExternalPage[]
+            {
+                General,
+                Address,
+                Contacts,
+                Business,
+                SalesTaxId,
+                Categories,
+                Certifications,
+                BankInformation
+            });
         }
     }
 }
